The tests for the presets and pick components spell out the same steps by hand again and again. These are flipping a wired toggle and re-solving, releasing it before a second press, building a temporary project root with its settings file, reading saved versions back from the sidecar, and setting up the LOA slider. The rule that an input must go from false to true is easy to get wrong when each test repeats it. Please have each of these steps stated once and reused, with every existing assertion and the order of solutions kept as they are.

The tests in question drive components through wired toggles. A press today is two statements on one line: the toggle's `Value` becomes true, then the document runs `NewSolution(false)`. That pair stands in the save, load and erase test, in the test for missing versions, in the folder pick test and twice in the object pick test. Nothing in the pair says "press"; the reader has to recognise it each time.

The awkward part is the second press. In the missing versions test, load is pressed once, then save, and then load has to act again. Because the input must go from false to true, the line packs four statements: load to false, solve, load to true, solve. The folder pick test has the same dance for `open`, spread over two lines with a comment in between. Whoever writes the next test has to remember this rule, and if they forget it the component probably just keeps its old state and the failure points at the wrong thing.

So the main piece is a `Press` helper that takes the document and the toggle. If the toggle is already true, it sets it to false and solves once, then it sets it to true and solves. That is the rule in code, in one place, with the reason in its comment.

I considered always releasing first, without looking at the current value. It would be simpler by one condition, but a first press would then run an extra solution with nothing changed. The present tests run exactly one solution for a first press, and I want the sequence to stay the same, since the status text asserted afterwards comes from the latest solution. The check on `toggle.Value` keeps that.

Take the missing versions test as an example. Under the present lines, after the initial solve, load true gives one solution, save true gives one, load false and load true give two, and erase true gives one: five in all. With `Press`, the first load finds the toggle false and solves once, save solves once, the second load finds true and solves twice, and erase solves once. That is the same five, in the same order, with the same toggle values at each. Save also stays true while load is pressed again, as it does now.

The folder pick test starts differently: `open` is set to true before the first `Solve`, because the point there is that the first solution must not open anything. I leave that assignment as it is, since it is not a press. After the "Not set" message is checked, `Press` sees `open` still true, releases it with one solution and presses it with another, which matches what the two separate lines do today.

I also thought about having `Press` call `RhinoApp.RaiseIdle` itself, because the pick tests do so straight after a press. I decide against it. The save, load and erase test asserts the "LOADED" status before it raises Idle and only then checks that the values come back, so the gap between the solution and Idle is part of what is tested. Keeping Idle as its own visible step preserves that.

The three buttons of the presets component are wired by an identical declaration in two tests. I fold it into `WireActions`, which returns a tuple in the order save, load, erase and is deconstructed into the same three local names. The `Wire` calls run in the same order as before, and the toggles passed to `Solve` are the same ones.

Reading back the sidecar is the next repetition. Three places deserialize the text of the file and go directly to `Versions`: one takes the single saved version, one expects none after the erase, and one digs out the only parameter value in the close test. A `SavedVersions` helper that takes the path covers all three. I type it as a sequence of `PresetVersion`, because the callers only need `Single` and an emptiness check. The file is still read at each call, which matters for the close test: its local `Saved` has to see 3 and, after the document is reopened and closed, 7.

The project root is built in two tests by the same three steps: a temporary folder, a hidden settings folder inside it, and a settings file. The only difference is the text of that file: an empty object in the folder pick test, and an object with a project name in the path test. `ProjectRoot` takes that text and returns the folder. The comments explaining what each settings text means stay in the tests, because that is where the choice is made.

The LOA slider is set up in two tests with the same nickname and a maximum of 30, then a value. `LoaSlider` takes the value as a decimal. With 12.5 it gives the slider of the first test, and with 3 the slider of the close test; the literal 3 converts to decimal without loss. The maximum is still set before the value, which I keep deliberately, since a value set first could probably be held down by the slider's default range.

I keep all of these as private static members beside `Wire` and not in the shared host helpers. They know about the sidecar, the LOA nickname and the settings file, which are matters of these tests, and moving them further out would widen the change for no gain. The comment on `Wire` says that the test flips the value and re-solves by itself, which would no longer describe the usual way, so it has to point to `Press` instead.

One thing still to check on compiling is that `Solve` returns a `GH_Document`, since `Press` names that type for its parameter. The result already has `NewSolution` called on it and a `GH_DocumentContext` assigned to its `Context`, so I expect this to hold.

There is no new behaviour to pin, so I add no cases; the safeguard is that every assertion keeps its expected value and its position relative to the presses. The second load in the missing versions test, expecting that '7' is not found, exercises the release branch of `Press`, and the folder pick test does so again from a toggle that was true at the first solution. If the release were missing, those two tests are the ones that should fail.

@@ -59,14 +59,66 @@
         private static PolylineCurve Crv(params double[] xs) => new PolylineCurve(xs.Select(x => new Point3d(x, 0, 0)));
 
         /// <summary>
-        /// Adds a toggle as the source of the input and returns it. The test then flips its Value
-        /// and re-solves to act like a button press.
+        /// Adds a toggle as the source of the input and returns it. The test then passes it to
+        /// Press to act like a button press.
         /// </summary>
         private static GH_BooleanToggle Wire(GH_Component c, string nick)
         {
             var toggle = new GH_BooleanToggle();
             In(c, nick).AddSource(toggle);
             return toggle;
+        }
+
+        /// <summary>
+        /// Wires a toggle to each of the Save, Load and Erase inputs of the presets component and
+        /// returns the three in that order.
+        /// </summary>
+        private static (GH_BooleanToggle Save, GH_BooleanToggle Load, GH_BooleanToggle Erase) WireActions(PresetsComponent c)
+        {
+            return (Wire(c, "Save"), Wire(c, "Load"), Wire(c, "Erase"));
+        }
+
+        /// <summary>
+        /// Presses a wired toggle and re-solves the document. An input has to go from false to true
+        /// to act, so a toggle that is still true is first released in a solution of its own. Work
+        /// that the component defers still waits for RhinoApp.RaiseIdle.
+        /// </summary>
+        private static void Press(GH_Document doc, GH_BooleanToggle toggle)
+        {
+            if (toggle.Value)
+            {
+                toggle.Value = false;
+                doc.NewSolution(false);
+            }
+            toggle.Value = true;
+            doc.NewSolution(false);
+        }
+
+        /// <summary>Reads the versions that the sidecar file holds on disk at the time of the call.</summary>
+        private static IEnumerable<PresetVersion> SavedVersions(string json) => PresetJson.Deserialize(File.ReadAllText(json)).Versions;
+
+        /// <summary>
+        /// Makes a new temporary folder and marks it as a project root with a
+        /// .ralvonix/settings.json file that holds the given text.
+        /// </summary>
+        private static string ProjectRoot(string settings)
+        {
+            string root = TempDir();
+            Directory.CreateDirectory(Path.Combine(root, ".ralvonix"));
+            File.WriteAllText(Path.Combine(root, ".ralvonix", "settings.json"), settings);
+            return root;
+        }
+
+        /// <summary>
+        /// Builds a slider named LOA with a maximum of 30. The maximum is set before the value, so
+        /// the value is not held to the default range.
+        /// </summary>
+        private static GH_NumberSlider LoaSlider(decimal value)
+        {
+            var loa = new GH_NumberSlider { NickName = "LOA" };
+            loa.Slider.Maximum = 30;
+            loa.SetSliderValue(value);
+            return loa;
         }
 
         /// <summary>
@@ -87,15 +139,14 @@
             // The sidecar path lies in an empty folder; the file is only created by the first
             // save.
             string json = Path.Combine(TempDir(), "boat_presets.json");
-            var loa = new GH_NumberSlider { NickName = "LOA" };
-            loa.Slider.Maximum = 30; loa.SetSliderValue(12.5m);
+            var loa = LoaSlider(12.5m);
             var multi = new GH_BooleanToggle { NickName = "Multi", Value = true };
             var name = new GH_Panel { NickName = "Name" };
             name.SetUserText("Ralvo 40");
             var kind = List("Kind", "Cat", "Mono");
             var c = new PresetsComponent();
             Set(c, "Name", "Harbour"); Set(c, "LoadPath", json); Set(c, "VerSel", "0");
-            GH_BooleanToggle save = Wire(c, "Save"), load = Wire(c, "Load"), erase = Wire(c, "Erase");
+            var (save, load, erase) = WireActions(c);
             // Every object is put into one Grasshopper document and solved. The document is
             // returned so the later presses can call NewSolution on it.
             var doc = Solve(loa, multi, name, kind, save, load, erase, c);
@@ -103,26 +154,26 @@
 
             // NewSolution(false) re-runs the solution without expiring every object, so only the
             // changed toggle drives the component.
-            save.Value = true; doc.NewSolution(false);
+            Press(doc, save);
             Assert.Equal("SAVED -> 0: Harbour", Text(c, "Status"));
-            var saved = PresetJson.Deserialize(File.ReadAllText(json)).Versions.Single();
+            var saved = SavedVersions(json).Single();
             // The slider, the Multi toggle, the panel and the value list are captured in order,
             // while the Save, Load and Erase toggles are left out.
             Assert.Equal(new[] { "Slider", "Toggle", "Panel", "ValueList" }, saved.GHParams.Select(p => p.Type)); // the wired toggles stay out
 
             // Every captured value is changed, so the load can be seen to put each one back.
             loa.SetSliderValue(20); multi.Value = false; name.SetUserText("Changed"); kind.SelectItem(1);
-            load.Value = true; doc.NewSolution(false);
+            Press(doc, load);
             Assert.Equal("LOADED <- 0: Harbour", Text(c, "Status"));
             // The load is applied on Idle, so the values only revert after RaiseIdle.
             RhinoApp.RaiseIdle();
             Assert.Equal((12.5m, true, "Ralvo 40", "Cat"), (loa.CurrentValue, multi.Value, name.UserText, kind.FirstSelectedItem.Name));
 
-            erase.Value = true; doc.NewSolution(false);
+            Press(doc, erase);
             Assert.Equal("ERASED 'Harbour' -- 0 version(s) remain", Text(c, "Status"));
             // The erase is written through to the sidecar, which is left holding an empty version
             // list.
-            Assert.Empty(PresetJson.Deserialize(File.ReadAllText(json)).Versions);
+            Assert.Empty(SavedVersions(json));
             Assert.Empty(Out(c, "PList"));
         }
 
@@ -132,17 +183,17 @@
             var c = new PresetsComponent();
             // Version 7 is selected while the sidecar has no versions.
             Set(c, "LoadPath", Path.Combine(TempDir(), "x_presets.json")); Set(c, "VerSel", "7");
-            GH_BooleanToggle save = Wire(c, "Save"), load = Wire(c, "Load"), erase = Wire(c, "Erase");
+            var (save, load, erase) = WireActions(c);
             var doc = Solve(save, load, erase, c);
-            load.Value = true; doc.NewSolution(false);
+            Press(doc, load);
             Assert.Equal("LOAD: no saved versions", Text(c, "Status"));
             // The save creates version 0, so the selection of 7 still matches nothing.
-            save.Value = true; doc.NewSolution(false);
-            // Load is released and pressed again, because it has to go from false to true to act a
+            Press(doc, save);
+            // Load is still true from its first press, so Press releases it before it acts a
             // second time.
-            load.Value = false; doc.NewSolution(false); load.Value = true; doc.NewSolution(false);
+            Press(doc, load);
             Assert.Equal("LOAD ERROR: '7' not found", Text(c, "Status"));
-            erase.Value = true; doc.NewSolution(false);
+            Press(doc, erase);
             Assert.Equal("ERASE ERROR: '7' not found", Text(c, "Status"));
 
             var unsaved = new PresetsComponent(); // SaveCls with no .3dm path and no RalvoNix root configured
@@ -156,15 +207,14 @@
         public void Presets_CloseOffersASaveOnceUntilADocumentOpens()
         {
             string json = Path.Combine(TempDir(), "c_presets.json");
-            var loa = new GH_NumberSlider { NickName = "LOA" };
-            loa.Slider.Maximum = 30; loa.SetSliderValue(3);
+            var loa = LoaSlider(3);
             var c = new PresetsComponent();
             Set(c, "Name", "AtClose"); Set(c, "LoadPath", json);
             // Solving once links the component to the document, so the later context changes reach
             // it.
             var doc = Solve(loa, c);
             // Reads the value of the only parameter in the only version stored in the sidecar.
-            double Saved() => PresetJson.Deserialize(File.ReadAllText(json)).Versions.Single().GHParams.Single().Value.Value;
+            double Saved() => SavedVersions(json).Single().GHParams.Single().Value.Value;
 
             doc.Context = GH_DocumentContext.Close; // differs from no saved preset: asked, the stand-in answers Save
             // The first close saved the slider's value of 3 under the name AtClose.
@@ -181,11 +231,9 @@
         [Fact]
         public void PresetStore_NamesTheSidecarByOverrideDocumentProjectOrAsksForASave()
         {
-            string root = TempDir();
-            Directory.CreateDirectory(Path.Combine(root, ".ralvonix"));
             // The .ralvonix/settings.json file marks root as the project root and gives the
             // project name "Ralvo 40".
-            File.WriteAllText(Path.Combine(root, ".ralvonix", "settings.json"), "{ \"ProjectName\": \"Ralvo 40\" }");
+            string root = ProjectRoot("{ \"ProjectName\": \"Ralvo 40\" }");
             var gh = new GH_Document();
             var unsaved = RhinoDoc.CreateHeadless(null);
             var saved = RhinoDoc.CreateHeadless(null);
@@ -414,19 +462,17 @@
         [Fact]
         public void PickDir_OpensAtTheProjectRootAndKeepsThePick()
         {
-            string root = TempDir();
-            Directory.CreateDirectory(Path.Combine(root, ".ralvonix"));
             // An empty settings file is enough to mark root as the project root.
-            File.WriteAllText(Path.Combine(root, ".ralvonix", "settings.json"), "{}");
+            string root = ProjectRoot("{}");
             _doc.Path = Path.Combine(root, "boat.3dm");
             var c = new YsPickDirComponent();
             var open = Wire(c, "Open");
             open.Value = true;
             var doc = Solve(open, c);                 // the first solution does not open
             Assert.Equal("Not set - press Open to choose a folder", Text(c, "Msg"));
-            open.Value = false; doc.NewSolution(false);
-            // Open is released and pressed again, and the folder is chosen on the next Idle.
-            open.Value = true; doc.NewSolution(false);
+            // Open is still true from the first solution, so Press releases it before pressing it
+            // again. The folder is chosen on the next Idle.
+            Press(doc, open);
             RhinoApp.RaiseIdle();
             // The path picked is the project root above the document, which is where the chooser
             // opens.
@@ -444,7 +490,7 @@
             var pick = Wire(c, "Pick");
             var doc = Solve(pick, c);
             Assert.Equal("Not linked - press Pick", Text(c, "Msg"));
-            pick.Value = true; doc.NewSolution(false);
+            Press(doc, pick);
             RhinoApp.RaiseIdle();
             Assert.Equal(("Picked - Linked BowCrv: bow on Default", id), (Text(c, "Msg"), (Guid)Out(c, "Id").Single()));
             // The link is stored in the document strings under section YS_PickGeo with Key as the
@@ -471,7 +517,7 @@
             Set(p, "Key", "Mast"); Set(p, "Type", "Point");
             var pickPoint = Wire(p, "Pick");
             var pointDoc = Solve(pickPoint, p);
-            pickPoint.Value = true; pointDoc.NewSolution(false);
+            Press(pointDoc, pickPoint);
             RhinoApp.RaiseIdle();
             Assert.Equal(new Point3d(1, 2, 3), (Point3d)Out(p, "Geo").Single()); // a picked point is output as a point
         }
